Downloading a page thumbnail, from a document or from a document snapshot, fails with DownloadWaitingForReadiedException as soon as the server answers that the image is still being prepared. A short preparation delay therefore reaches the caller as a failure. Both downloads should ride it out: wait and ask again, up to three more times with about seven seconds of waiting in total, and return the thumbnail once it is ready. If it is still not ready, the same exception should surface as today. Other failures must still surface at once, and cancelling must end the wait. Progress may be reported anew for each request.

Both thumbnail downloads send one request, pass the response to EnsureSuccessDownloadResponseCode and switch on the result. Ok returns an HttpClinetResponseInformation, Processing throws DownloadWaitingForReadiedException, and everything else throws UnexpectedException. Processing is the odd one out, because it says the thumbnail is on its way rather than that something is broken. The present code still ends the call on the first such answer, so a caller that simply wants the image has to catch the exception, choose a pause and start again.

The cause is that nothing in either method can send a second request. The request and the mapping run straight through once. The distinct exception type does let a caller tell the two situations apart, but the waiting itself belongs here, next to the code that knows what Processing means, and not in every place that shows a thumbnail.

The snapshot method is almost a copy of the page method. Its path has an extra snapshots segment, it passes true where the page download passes false to HookClientDownloadAsync, and the response switch is the same. If I put a loop into each method I would have two copies of the waiting policy to keep in step. I prefer to have one private method that performs a single request for either case, and one that repeats it.

The single-request method takes a nullable snapshot ID. Null means the document itself, a value means that snapshot. The ID selects the path format, and whether it has a value becomes the boolean for the download call. That keeps the two existing differences tied together: there is no way to ask for a snapshot path with the document's flag. I leave both path strings and the argument order exactly as they are, since the server depends on them.

For document 42, page 3, the path still starts with /api/documents/42/thumbnail/3/ and the flag is still false. For snapshot 7 of the same document it still starts with /api/documents/42/snapshots/7/thumbnail/3/ with the flag true. The size segment still comes from ThumbnailSizeToUriString and the auth token still fills format argument {0} in the query string. A request on the wire looks the same as before; only the number of requests can differ.

The single-request method keeps throwing DownloadWaitingForReadiedException on Processing, and the repeating method catches precisely that type. I could instead return null for "not ready yet", but then the final failure would have to be created somewhere else and a null could leak out by mistake. Letting the existing exception travel means the last one can be rethrown with a bare throw, and the response mapping does not have to change. The cost is an exception per waiting answer, which is small beside a network request and a pause of a second or more.

The pauses are one, two and four seconds, held in a small static array whose length is also the number of repeats. A growing pause answers quickly when the thumbnail is nearly done and eases off when it is not. Putting the count and the durations in one array means they cannot disagree. I do not want an unbounded wait, because a thumbnail that never gets ready would then hang the caller where today it gets a clear exception.

Take a server that answers Processing once and then Ok. Under the present lines the first answer throws and the caller receives nothing. Under the new ones the first attempt fails at index 0, which is below the array length of 3, so the method waits one second, sends the second request and returns its response. With Ok on the first request the return happens immediately and no pause is involved.

Now take a server that answers Processing every time. The attempts at indexes 0, 1 and 2 are followed by pauses of one, two and four seconds. The attempt at index 3 meets the length check and rethrows. That makes four requests and seven seconds of pauses, plus whatever the requests themselves take, and the caller ends with the same exception type it gets today, only later. An UnexpectedException on any attempt is not caught, so it leaves at once, as does any exception raised by the request.

Cancellation needs care because the call can now spend most of its time idle. The pause receives the caller's cancellation token, so cancelling in the middle of the four-second wait ends it immediately with an OperationCanceledException, in the form of TaskCanceledException. Each request still receives the same token through RunPersonalUserFunctionAsync. Going through that function again for every attempt also means that an attempt several seconds later asks for the user token anew and does not hold on to the one from the start.

The response of a waiting answer must not stay open during the pause. It doesn't: the exception leaves the using block in the single-request method while the response is still attached to the disposer, so that block has ended before the repeating method reaches its delay. The pause also sits after the catch block, which keeps the rethrow and the waiting clearly apart.

Each attempt gets the same storage file and the same progress object. For the file, this is the same as a caller invoking the download a second time with the same target, and the helper probably replaces what is there; that is worth checking once, in case the body of a waiting answer is written to the file and could remain behind a shorter image. For progress, a caller can see a new sequence of reports for each request, so the remarks on both public methods say so.

The public signatures stay as they are, which matters because the class is registered in the container as the implementation of IRemoteClientService. What callers do notice is the later exception and the possible extra requests. If some caller already repeats the download on DownloadWaitingForReadiedException, its own pauses now add to these, so such callers still have to be checked. The file header and the comment at the Processing case describe the old immediate failure, so both need new wording, and the public documentation should state when the exception now appears.

A test should pin down four sequences for both the document and the snapshot download: Ok first, giving one request; Processing then Ok, giving two requests and a returned response; Processing throughout, giving four requests and DownloadWaitingForReadiedException; and an unexpected code, giving one request and no wait. A fifth case should cancel during a pause and expect OperationCanceledException with no further request. Checking the path and the flag for each kind guards the merged request method against mixing the two up.

@@ -1,11 +1,14 @@
 /*
  * Downloads page thumbnails of a document, or of a document snapshot, into a caller-supplied
- * storage file, and uploads a replacement thumbnail for a page. Each call runs its HTTP request
- * inside RunPersonalUserFunctionAsync, which supplies the user's token (server information and
- * auth token) and a cancellation token to the lambda. The download methods then map the response
- * through EnsureSuccessDownloadResponseCode. Only an Ok code hands the response to the caller; the
- * other codes become exceptions. The upload treats a bad-request response as a logged warning
- * rather than a failure.
+ * storage file, and uploads a replacement thumbnail for a page. Each HTTP request runs inside
+ * RunPersonalUserFunctionAsync, which supplies the user's token (server information and auth
+ * token) and a cancellation token to the lambda. Both downloads share one request method, which
+ * maps the response through EnsureSuccessDownloadResponseCode. An Ok code hands the response to
+ * the caller. A Processing code means that the server is still preparing the thumbnail: the
+ * request is repeated after each pause in ThumbnailReadyDelays, and the caller sees
+ * DownloadWaitingForReadiedException only when the last repeat is still answered that way. Any
+ * other code becomes an exception at once. The upload treats a bad-request response as a logged
+ * warning rather than a failure.
  */
 #region Using Directives
 
@@ -43,6 +46,26 @@
 	/// </summary>
 	public sealed partial class RemoteClientService : IRemoteClientService, System.IDisposable
 	{
+		#region Fields
+
+
+		/// <summary>
+		/// サーバーがサムネイルを準備している間、次の要求を送るまでに待機する時間の一覧。
+		/// </summary>
+		/// <remarks>
+		/// 要素の数が、再要求の最大回数になります。
+		/// </remarks>
+		private static readonly TimeSpan[] ThumbnailReadyDelays =
+		{
+			TimeSpan.FromSeconds(1),
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(4),
+		};
+
+
+		#endregion
+
+
 		#region Methods
 
 
@@ -73,18 +96,45 @@
 		/// <returns>
 		/// アクセス結果。
 		/// </returns>
+		/// <exception cref="DownloadWaitingForReadiedException">
+		/// 待機と再要求を繰り返しても、サーバーによるサムネイルの準備が完了しませんでした。
+		/// </exception>
+		/// <remarks>
+		/// サーバーがサムネイルを準備中の場合は、間隔を空けて要求を再送します。
+		/// 進捗状況は、要求ごとに改めて通知されます。
+		/// </remarks>
 		public async Task<IResponseInformation> DownloadDocumentThumbnailAsync(long documentId, uint index, ThumbnailSize thumbnailSize, IStorageFile storageFile, IProgress<AmountOfDataTransferred> progress, ISignedInUserCore user, CancellationToken cancellationToken)
 		{
+			// A null snapshot ID selects the document itself.
+			return await this.DownloadThumbnailWhenReadyAsync(documentId, null, index, thumbnailSize, storageFile, progress, user, cancellationToken);
+		}
+
+		/// <summary>
+		/// ドキュメントまたはドキュメントスナップショットのサムネイルを、1 回の要求でダウンロードします。
+		/// </summary>
+		/// <returns>
+		/// アクセス結果。
+		/// </returns>
+		/// <exception cref="DownloadWaitingForReadiedException">
+		/// サーバーがサムネイルを準備中です。
+		/// </exception>
+		/// <remarks>
+		/// スナップショットの ID が null の場合は、ドキュメント自体のサムネイルを取得します。
+		/// </remarks>
+		private async Task<IResponseInformation> DownloadThumbnailOnceAsync(long documentId, long? snapshotId, uint index, ThumbnailSize thumbnailSize, IStorageFile storageFile, IProgress<AmountOfDataTransferred> progress, ISignedInUserCore user, CancellationToken cancellationToken)
+		{
 			var response = await this.RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
 			{
-				// Format argument {0} is the auth token, placed in the query string; {1} to {3}
-				// fill the path with document ID, page index and the size segment from
-				// ThumbnailSizeToUriString.
-				var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/documents/{1}/thumbnail/{2}/{3}?auth_token={0}", userToken.AuthToken, documentId, index, ThumbnailSizeToUriString(thumbnailSize));
-
-				// The response is written into storageFile while progress is reported; the false
-				// flag is the only argument that differs from the snapshot download call.
-				return await _httpClient.HookClientDownloadAsync(uri, storageFile, false, cancelToken, progress);
+				// Format argument {0} is the auth token, placed in the query string. The others
+				// fill the path: document ID, the snapshot ID when there is one, page index and
+				// the size segment from ThumbnailSizeToUriString.
+				var uri = snapshotId.HasValue
+					? ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/documents/{1}/snapshots/{2}/thumbnail/{3}/{4}?auth_token={0}", userToken.AuthToken, documentId, snapshotId.Value, index, ThumbnailSizeToUriString(thumbnailSize))
+					: ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/documents/{1}/thumbnail/{2}/{3}?auth_token={0}", userToken.AuthToken, documentId, index, ThumbnailSizeToUriString(thumbnailSize));
+
+				// The response is written into storageFile while progress is reported. The flag is
+				// true for a snapshot and false for the document itself.
+				return await _httpClient.HookClientDownloadAsync(uri, storageFile, snapshotId.HasValue, cancelToken, progress);
 			}, user, cancellationToken);
 
 			// Only the Ok branch detaches the response into the returned result; on the throwing
@@ -98,12 +148,48 @@
 						// object, so the caller is responsible for it from here on.
 						return new HttpClinetResponseInformation(disposer.Detach());
 					case DownloadResponseCode.Processing:
-						// The Processing code gets its own exception type, distinct from the
-						// UnexpectedException thrown for every other code.
+						// The server is still preparing the thumbnail. This exception type is the
+						// one DownloadThumbnailWhenReadyAsync waits on; the UnexpectedException
+						// thrown for every other code passes straight through it.
 						throw new DownloadWaitingForReadiedException();
 					default:
 						throw new UnexpectedException();
 				}
+			}
+		}
+
+		/// <summary>
+		/// サムネイルをダウンロードします。サーバーがサムネイルを準備中の場合は、待機してから要求を再送します。
+		/// </summary>
+		/// <returns>
+		/// アクセス結果。
+		/// </returns>
+		/// <exception cref="DownloadWaitingForReadiedException">
+		/// 最後の再要求でも、サーバーがサムネイルを準備中でした。
+		/// </exception>
+		/// <remarks>
+		/// 待機する時間と再要求の回数は <see cref="ThumbnailReadyDelays"/> で決まります。
+		/// </remarks>
+		private async Task<IResponseInformation> DownloadThumbnailWhenReadyAsync(long documentId, long? snapshotId, uint index, ThumbnailSize thumbnailSize, IStorageFile storageFile, IProgress<AmountOfDataTransferred> progress, ISignedInUserCore user, CancellationToken cancellationToken)
+		{
+			for (var attempt = 0; ; attempt++)
+			{
+				try
+				{
+					// Every attempt is a complete request that goes through
+					// RunPersonalUserFunctionAsync again, so it asks for the user token anew.
+					return await this.DownloadThumbnailOnceAsync(documentId, snapshotId, index, thumbnailSize, storageFile, progress, user, cancellationToken);
+				}
+				catch (DownloadWaitingForReadiedException)
+				{
+					// No pause is left after the last repeat, so the caller gets the exception.
+					if (attempt >= ThumbnailReadyDelays.Length)
+						throw;
+				}
+
+				// The waiting response is already released here. Cancellation ends the pause
+				// immediately.
+				await Task.Delay(ThumbnailReadyDelays[attempt], cancellationToken);
 			}
 		}
 
@@ -241,32 +327,16 @@
 		/// <returns>
 		/// アクセス結果。
 		/// </returns>
+		/// <exception cref="DownloadWaitingForReadiedException">
+		/// 待機と再要求を繰り返しても、サーバーによるサムネイルの準備が完了しませんでした。
+		/// </exception>
+		/// <remarks>
+		/// サーバーがサムネイルを準備中の場合は、間隔を空けて要求を再送します。
+		/// 進捗状況は、要求ごとに改めて通知されます。
+		/// </remarks>
 		public async Task<IResponseInformation> DownloadDocumentThumbnailSnapshotAsync(long documentId, long snapshotId, uint index, ThumbnailSize thumbnailSize, IStorageFile storageFile, IProgress<AmountOfDataTransferred> progress, ISignedInUserCore user, CancellationToken cancellationToken)
 		{
-			var response = await this.RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
-			{
-				// Placeholders match the page download, with the snapshot ID inserted as {2}
-				// between document ID and page index.
-				var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/documents/{1}/snapshots/{2}/thumbnail/{3}/{4}?auth_token={0}", userToken.AuthToken, documentId, snapshotId, index, ThumbnailSizeToUriString(thumbnailSize));
-
-				// Passes true for the flag that the page download passes as false; the rest of the
-				// call is identical.
-				return await _httpClient.HookClientDownloadAsync(uri, storageFile, true, cancelToken, progress);
-			}, user, cancellationToken);
-
-			using (var disposer = Detachable.Attach(response))
-			{
-				// Response-code handling is the same as in DownloadDocumentThumbnailAsync.
-				switch (EnsureSuccessDownloadResponseCode(disposer.Ref))
-				{
-					case DownloadResponseCode.Ok:
-						return new HttpClinetResponseInformation(disposer.Detach());
-					case DownloadResponseCode.Processing:
-						throw new DownloadWaitingForReadiedException();
-					default:
-						throw new UnexpectedException();
-				}
-			}
+			return await this.DownloadThumbnailWhenReadyAsync(documentId, snapshotId, index, thumbnailSize, storageFile, progress, user, cancellationToken);
 		}
 		#endregion
 	}
